SessionData repeats the same read-then-cast boilerplate in several getters. Both Guid properties each spell out the same "start with Guid.Empty, look the key up, look it up again and unbox" sequence. The two ArrayList properties wrap a plain cast in a null check that adds nothing. This makes the accessors longer than they need to be. Each one reads the session twice, and any new Guid-valued entry would copy the pattern again. I'd like these getters simplified so the Guid defaulting lives in one place. Every property must return exactly what it returns today.

Two Guid getters, SubscriptionID and eDocumentTemplateID, share one six-line body. Each declares a local set to Guid.Empty and reads HttpContext.Current.Session under its key to test it against null. If the value is there, each reads the session a second time and unboxes it to Guid. Only SubscriptionID carries the comment explaining the default. The two ArrayList getters, IntegrationItems and XmlAdapters, also test the stored value for null before casting it, and they too do two lookups.

The duplication has one real cause. A null cannot be unboxed to a value type, so every Guid property needs a fallback, and each getter writes that fallback out by hand. The ArrayList getters copied the same shape without needing it. A reference cast of null simply gives null, and the neighbouring getters for Consumer, FieldRelation, CategoryName and CategoriesTemplatesDataSet already rely on that with a bare cast.

I want a single private static helper, GetGuid, that takes the key, reads the session once into a local object and returns Guid.Empty when that local is null. Otherwise it returns the unboxed Guid. Both Guid getters become one-line calls to it. The comment about Guid.Empty standing in for an unset ID moves onto the helper, where it now covers both properties. The ArrayList getters become the same bare cast the other reference properties use. The "null when no list has been stored yet" note stays, with a short reason why no check is needed. I put the helper at the end of the class, beside the other private member, useSpecificSortSequence, and before the private constructor.

The code points to other routes, which I reject. A generic helper that also covers the reference types would add indirection for getters that already work as one cast. Turning the Guid properties into nullable Guids would change their type, and callers like ReadMore pass SessionData.SubscriptionID straight into a service call that expects a Guid. The public surface stays untouched. Every property keeps its name, type and setter, IsLoggedIn and UseSpecificSortSequence are not touched, and every key is still read through SessionKeys.

The helper takes its key as a string. The SessionKeys members are probably string constants, just as useSpecificSortSequence is, and that still has to be checked. If they were integers the indexer overload would differ, but nothing in these getters suggests that.

Two examples show that the results stay the same. With no SUBSCRIPTIONID in the session, the current getter skips the branch and returns Guid.Empty. The new one finds a null local and returns Guid.Empty. With a Guid g stored under TEMPLATEID, the current getter unboxes the second lookup and returns g. The new one unboxes the single lookup and returns g. For IntegrationItems, an unset key gives null before and after. A stored list comes back as the same instance, so ShowFieldRelation's Sort call still sorts the list held in the session.

Error behaviour must not shift either. If something other than a Guid sits under a Guid key, the current code throws InvalidCastException when it unboxes, and the helper does the same on the same cast. If a non-ArrayList sits under the list keys, both versions throw on the cast. When HttpContext.Current or its Session is missing, the old code throws a NullReferenceException on its first lookup, and the helper does the same on its only one. The class header still describes the behaviour correctly: Guid properties give Guid.Empty when unset and reference properties give null.

A test should pin down three things for both Guid properties: an unset key gives Guid.Empty, a stored Guid round-trips through the setter and getter, and a wrongly typed value still throws InvalidCastException. For the two ArrayList properties it should check that an unset key gives null and that the getter returns the same list reference the setter stored.

@@ -76,13 +76,7 @@
 			}
 			get
 			{
-				// Guid.Empty stands in for an unset ID, because unboxing null to Guid would throw.
-				Guid g = Guid.Empty;
-				if (HttpContext.Current.Session[SessionKeys.SUBSCRIPTIONID] != null)
-				{
-					g = (Guid)HttpContext.Current.Session[SessionKeys.SUBSCRIPTIONID];
-				}
-				return g;
+				return GetGuid(SessionKeys.SUBSCRIPTIONID);
 			}
 		}
 
@@ -94,13 +88,8 @@
 			}
 			get
 			{
-				// Null when no list has been stored yet.
-				ArrayList integrationItems = null;
-				if (HttpContext.Current.Session[SessionKeys.INTEGRATIONITEMS] != null)
-				{
-					integrationItems = (ArrayList)HttpContext.Current.Session[SessionKeys.INTEGRATIONITEMS];
-				}
-				return integrationItems;
+				// Null when no list has been stored yet; casting null to a reference type gives null.
+				return (ArrayList)HttpContext.Current.Session[SessionKeys.INTEGRATIONITEMS];
 			}
 		}
 
@@ -112,12 +101,8 @@
 			}
 			get
 			{
-				ArrayList adapters = null;
-				if (HttpContext.Current.Session[SessionKeys.XMLADAPTERS] != null)
-				{
-					adapters = (ArrayList)HttpContext.Current.Session[SessionKeys.XMLADAPTERS];
-				}
-				return adapters;
+				// Null when no adapters have been stored yet.
+				return (ArrayList)HttpContext.Current.Session[SessionKeys.XMLADAPTERS];
 			}
 		}
 
@@ -143,12 +128,7 @@
 			}
 			get
 			{
-				Guid g = Guid.Empty;
-				if (HttpContext.Current.Session[SessionKeys.TEMPLATEID] != null)
-				{
-					g = (Guid)HttpContext.Current.Session[SessionKeys.TEMPLATEID];
-				}
-				return g;
+				return GetGuid(SessionKeys.TEMPLATEID);
 			}
 		}
 
@@ -189,6 +169,20 @@
         }
         private const string useSpecificSortSequence = "useSpecificSortSequence";
 
+		/// <summary>
+		/// Reads a Guid stored under the given key. Guid.Empty stands in for an unset ID,
+		/// because unboxing null to Guid would throw.
+		/// </summary>
+		private static Guid GetGuid(string key)
+		{
+			object stored = HttpContext.Current.Session[key];
+			if (stored == null)
+			{
+				return Guid.Empty;
+			}
+			return (Guid)stored;
+		}
+
         private SessionData(){}
 }
 }
